The behaviour choices for general forms, for user controls and for data repeaters each leave out a fixed set of types, and the code asking for one of these lists has no say in it. A place in the designer that needs to offer fewer behaviours has to take the finished items and pick them apart itself. Let callers of these three lists name further behaviour types to leave out, on top of the ones always left out. Calls that name nothing extra must keep compiling and get exactly the choices they get today.

Each of the three methods makes a single call to `BehaviorHelper.MakeUserSettableBehaviorsList` with a base type and an array of types to exclude. The array is written inside the method and the method takes no parameters, so the exclusions are closed. For general forms they are `EndFormBehavior`, `FormBackgroundBehavior`, `UserDefinedFormBehavior` and `DataRepeaterFormBehavior`; for user controls they are `DataRepeaterFormBehavior` and `CompositeFormRepeaterFormBehaviour`; for data repeaters there is only the last one.

That is awkward for anyone who wants a narrower list. The methods return `TypeDisplayItem[]`, so a caller would have to get from each display item back to the type behind it and then repeat the subclass rule that the comments here describe. The exclusion mechanism already does that job one level down, and all that is missing is a way to hand it more types. It makes sense to filter before the items are built, with the same rule that applies to the fixed exclusions.

I give the three methods a `params System.Type[] furtherExclusions` parameter. The calls I know of in `BehaviorHelper` pass no arguments, and with `params` they still compile and simply supply an empty array. Separate overloads would work too, but they would either duplicate the fixed type lists or need a second layer of methods for no gain. Letting the caller replace the whole exclusion array would be worse: it could bring a data repeater back into the general form list by forgetting one entry, and keeping specialised behaviours out of the broader lists is the very purpose of these methods. So the extra types can only be added to the fixed ones, never stand in for them.

The joining goes into one private method, `CombineExclusions`, which allocates an array of the summed length and copies the fixed types first and the caller's types after them. I use plain array copies because the file spells out `System.Type` and needs no further import for this. The result is again a `System.Type[]`, so the call into `BehaviorHelper` has the same argument type as before.

Take two inputs. `MakeUserSettableFormBehaviorsList()` passes an array of four types today; with the new lines it passes a new array holding the same four in the same order, so the choices are the same. `MakeUserSettableDataRepeaterBehaviorList` called with one further type X does not compile at present, as the method has no parameters. Afterwards it passes two types, `CompositeFormRepeaterFormBehaviour` and then X, so X drops out along with the composite repeater.

A caller may name a type that is already excluded, or one that a fixed exclusion covers through its base class. I leave such repeats in the array, because excluding something twice should probably have no effect; it is worth checking that `BehaviorHelper` only tests membership and does not mind duplicates. A type that has nothing to do with the list's base type likewise ought to match nothing. An explicit null in place of the array fails at the first read of its length, which I accept, since leaving the argument out already means that there is nothing to add.

The comments in the three methods and at the top of the file need a sentence on the caller's types, otherwise they describe only the fixed part. Tests should pin down that each of the three lists without arguments still equals the present one, that naming a type removes it and its subclasses while the rest stays in order, and that the fixed exclusions still hold when further ones are given. One case that names an already excluded type would settle the question of duplicates.

@@ -1,6 +1,8 @@
 /*
  * Builds the behaviour choices for form-related element kinds. Each is one BehaviorHelper call on
  * a base type, with exclusions that keep specialised form behaviours out of the broader lists.
+ * The lists that have such exclusions also let the caller name further types to leave out; these
+ * add to the fixed exclusions and never replace them.
  */
 using TorveNor.ComponentData;
 using TorveNor.Design.Flow;
@@ -11,17 +13,18 @@
 {
     static class FormBehaviorHelper
     {
-        internal static TypeDisplayItem[] MakeUserSettableFormBehaviorsList()
+        internal static TypeDisplayItem[] MakeUserSettableFormBehaviorsList(params System.Type[] furtherExclusions)
         {
             // The general form list drops end-form, background, user-defined and data-repeater
             // behaviours and their subclasses, which are offered under their own element types.
-            return BehaviorHelper.MakeUserSettableBehaviorsList<IFormBehavior>(new System.Type[] 
+            // Types named by the caller are dropped as well.
+            return BehaviorHelper.MakeUserSettableBehaviorsList<IFormBehavior>(CombineExclusions(new System.Type[]
             { 
                 typeof(EndFormBehavior), 
                 typeof(FormBackgroundBehavior), 
                 typeof(UserDefinedFormBehavior), 
                 typeof(DataRepeaterFormBehavior), 
-            });
+            }, furtherExclusions));
         }
         internal static TypeDisplayItem[] MakeUserSettableEndFormBehaviorsList()
         {
@@ -32,25 +35,26 @@
         {
             return BehaviorHelper.MakeUserSettableBehaviorsList<FormBackgroundBehavior>();
         }
-        internal static TypeDisplayItem[] MakeUserSettableUserControlBehaviorList()
+        internal static TypeDisplayItem[] MakeUserSettableUserControlBehaviorList(params System.Type[] furtherExclusions)
         {
             // User controls exclude the data-repeater and composite-repeater types and their
-            // subclasses.
-            return BehaviorHelper.MakeUserSettableBehaviorsList<UserDefinedFormBehavior>(new System.Type[]
+            // subclasses, together with any types named by the caller.
+            return BehaviorHelper.MakeUserSettableBehaviorsList<UserDefinedFormBehavior>(CombineExclusions(new System.Type[]
             {
                 typeof(DataRepeaterFormBehavior),
                 typeof(CompositeFormRepeaterFormBehaviour)
-            });
+            }, furtherExclusions));
         }
 
-        internal static TypeDisplayItem[] MakeUserSettableDataRepeaterBehaviorList()
+        internal static TypeDisplayItem[] MakeUserSettableDataRepeaterBehaviorList(params System.Type[] furtherExclusions)
         {
             // The composite repeater type, and anything derived from it, is left out of the
-            // data-repeater list and offered for SimpleFormRepeater instead.
-            return BehaviorHelper.MakeUserSettableBehaviorsList<DataRepeaterFormBehavior>(new[]
+            // data-repeater list and offered for SimpleFormRepeater instead. Types named by the
+            // caller are left out as well.
+            return BehaviorHelper.MakeUserSettableBehaviorsList<DataRepeaterFormBehavior>(CombineExclusions(new[]
             {
                 typeof(CompositeFormRepeaterFormBehaviour)
-            });
+            }, furtherExclusions));
         }
         
         internal static TypeDisplayItem[] MakeUserSettableCompositeControlBehaviorList()
@@ -62,5 +66,15 @@
         {
             return BehaviorHelper.MakeUserSettableBehaviorsList<CompositeFormRepeaterFormBehaviour>();
         }
+
+        private static System.Type[] CombineExclusions(System.Type[] fixedExclusions, System.Type[] furtherExclusions)
+        {
+            // The fixed exclusions always come first and are always kept, so a caller can narrow
+            // a list but cannot bring a specialised behaviour back into it.
+            var combined = new System.Type[fixedExclusions.Length + furtherExclusions.Length];
+            fixedExclusions.CopyTo(combined, 0);
+            furtherExclusions.CopyTo(combined, fixedExclusions.Length);
+            return combined;
+        }
     }
 }
